A goods' location can carry a full address or a postcode address, but the report data gives no direct answer to which one is present. Reports must test every part themselves. Let them ask this for each kind; any single filled part counts.

The goods' location data exposes its addresses only as loose strings. AddressCity is a plain get/set property, and so is PostCodeAddressCountry. Nothing at either place says whether the address as a whole is there. A report that wants to print a heading or a separator once per address therefore has to know which strings belong together and test each one. The unloading permission report already checks PostCodeAddressHouseNumber, PostCodeAddressPostCode and PostCodeAddressCountry with string.IsNullOrEmpty one at a time.

I want the data class to answer the question, because it is the type that groups these parts. Two read-only booleans do that: HasAddress looks at street, postcode, city and country, and HasPostCodeAddress looks at house number, postcode and country. I prefer this to a ready-made address text, since the reports append the parts in their own layout and a shared string would force one format on them. I also prefer two separate answers to one value naming the kind of address, because nothing in these independent strings prevents both groups from being filled.

Any one filled part is enough, since a partly filled address still has something to print. With AddressCity set to "Rotterdam" and every other part null, a caller today gets just that string and must work out the rest; with the new members HasAddress is true and HasPostCodeAddress is false. If only PostCodeAddressCountry is "NL", the results are the other way round. Null and "" both count as absent, while a string of blanks counts as filled, which matches the IsNullOrEmpty checks the reports use.

The existing properties keep their names, types and setters, so current callers compile and read the same values. The new members are computed on each read and have no setter, so the mapper has nothing extra to fill. A serialiser that writes out getters would include them, so it is worth checking whether this data passes through one. A test should set each part alone and expect only its own group to report true, then cover all parts null, all parts empty, and both groups filled.

@@ -76,6 +76,16 @@
         public string AddressCity { get; set; }
 
         /// <summary>
+        /// Indicates whether at least one part of the full address
+        /// (street, postal code, city or country) is filled
+        /// </summary>
+        public bool HasAddress =>
+            !string.IsNullOrEmpty(AddressStreet)
+            || !string.IsNullOrEmpty(AddressPostCode)
+            || !string.IsNullOrEmpty(AddressCity)
+            || !string.IsNullOrEmpty(AddressCountry);
+
+        /// <summary>
         /// Post code housenumber
         /// </summary>
         public string PostCodeAddressHouseNumber { get; set; }
@@ -91,6 +101,15 @@
         public string PostCodeAddressCountry { get; set; }
 
         /// <summary>
+        /// Indicates whether at least one part of the postcode address
+        /// (house number, postcode or country) is filled
+        /// </summary>
+        public bool HasPostCodeAddress =>
+            !string.IsNullOrEmpty(PostCodeAddressHouseNumber)
+            || !string.IsNullOrEmpty(PostCodeAddressPostCode)
+            || !string.IsNullOrEmpty(PostCodeAddressCountry);
+
+        /// <summary>
         /// Contant person of the location
         /// </summary>
         public CtcDeclarationContactPersonReportData ContactPerson { get; set; }
